The user query in GetFaUserList spells out the same JSON lookup seven times and the same field join seven times, with only the alias and the field id differing. Each join repeats its alias three times, so a copying slip can easily produce valid SQL that matches the wrong field or no rows, and the part that matters is hard to pick out. State each of the two patterns once, so that each user field reads as its alias, column and id. The SQL sent to PostgreSQL and the users returned must stay exactly as they are.

GetFaUserList builds one large interpolated string. Seven of its selected columns share one shape: take the item's values as JSON, look up the field's id as a text key, parse what comes back as JSON and read its V member. Seven of its joins share another: attach fafields under an alias, tie it to the type through typeid and pin it to one buildin id. In the columns only the alias and the output name vary, and in the joins only the alias and the id.

The cost is in the repetition of the alias. A join names it three times, and nothing checks that the three agree. If the fa_email join compared fa_enabled.typeid with fat.id by mistake, PostgreSQL would still accept the statement, because fa_enabled is joined earlier, but the email field would no longer be tied to the user type. If it tested fa_enabled.buildin instead, that alias would have to equal two different ids and the query would return nothing. Neither slip stands in the query today, but a reader has to compare long, nearly identical lines to be sure.

I want two small private static helpers that return SQL fragments. FieldValue takes an alias and returns the lookup expression; FieldJoin takes an alias and a buildin id and returns the whole join clause. The query keeps its outline, with the select list, the type join and the ordering still in one literal, and each field becomes one short line. Inside FieldJoin the alias is a single parameter, so the three uses cannot drift apart.

The other route is a table of alias, column and id from which both the select list and the joins are generated in a loop. That would remove the second mention of each alias, but the SQL would vanish behind string joining, and the joins are not listed in the same order as the columns: fa_activated, fa_enabled and fa_email are joined in that order, while the columns run email, enabled, activated. I would have to reorder one side or carry the order separately. For seven fixed fields the helpers are enough. A mismatch between a column name and its alias remains possible, but it is now easy to see on a short line.

Braces are the delicate part. The ids are stored with surrounding braces, and the present literal doubles them because it is interpolated. In FieldJoin the id arrives without braces, so the fragment needs a doubled brace, the hole and another doubled brace, which gives three in a row on each side. The type id stays inline with its doubled braces. The method's summary explains the doubling, so it should now say that this applies to the type id and that FieldJoin supplies the braces for field ids.

Take fa_email as an example. The present column line sends (fai.values::json->>fa_email.id::text)::json->>'V' AS Email. FieldValue("fa_email") returns everything up to the closing 'V', and the literal still supplies AS Email, so the text is the same. The present join ends in fa_email.buildin = '{76E56592-7A8B-4111-9B02-D262FF701601}' once the doubled braces are resolved. FieldJoin, given that alias and the bare id, ends in the same characters, single braces and quotes included.

Since the indentation stays in the literal and the helpers return no line breaks, the complete statement should match character for character. An item without a key for some field therefore still gets NULL in that column, and a type lacking one of the seven fields still yields no rows through the inner joins. The migration service calls GetFaUserList in two places and wraps the list with AsReadOnly; the signature does not move, so both calls stand. The helpers only ever receive literals written in this method and are private, so no outside value reaches the SQL text.

A test should pin the outcome on a small PostgreSQL database: one user item with a distinct value in each of the seven fields, asserting that each property receives its own value, so that a swapped alias or id shows at once. A second item missing the email key should come back with a null Email. A direct comparison of the statement text before and after is also worth doing once, because exact equality is the real claim here.

@@ -31,8 +31,8 @@
         /// there is parsed again as JSON and its 'V' member is read. Example: if values is
         /// {"12":{"V":"x"}} and the email field's id is 12, -&gt;&gt;'12' yields {"V":"x"} and
         /// -&gt;&gt;'V' yields x as Email. A missing key gives NULL. Because the joins are inner, a
-        /// type lacking any of the seven fields yields no users. The doubled braces produce single
-        /// braces in the interpolated string.
+        /// type lacking any of the seven fields yields no users. The doubled braces around the type id
+        /// produce single braces in the interpolated string; FieldJoin adds those around field ids.
         /// </summary>
         public List<FaUser> GetFaUserList() {
 
@@ -40,24 +40,41 @@
                 $@"SELECT
                                 fai.id AS Id,
                                 fai.name As UserName,
-                                (fai.values::json->>fa_access.id::text)::json->>'V' AS AccessRights,
-                                (fai.values::json->>fa_type.id::text)::json->>'V' AS Role,
-                                (fai.values::json->>fa_realname.id::text)::json->>'V' AS FullName,
-                                (fai.values::json->>fa_email.id::text)::json->>'V' AS Email,
-                                (fai.values::json->>fa_enabled.id::text)::json->>'V' AS IsEnabled,
-                                (fai.values::json->>fa_activated.id::text)::json->>'V' AS IsActive,
-                                (fai.values::json->>fa_deleted.id::text)::json->>'V' AS IsDeleted
+                                {FieldValue("fa_access")} AS AccessRights,
+                                {FieldValue("fa_type")} AS Role,
+                                {FieldValue("fa_realname")} AS FullName,
+                                {FieldValue("fa_email")} AS Email,
+                                {FieldValue("fa_enabled")} AS IsEnabled,
+                                {FieldValue("fa_activated")} AS IsActive,
+                                {FieldValue("fa_deleted")} AS IsDeleted
                             FROM faitems AS fai
                                 INNER JOIN fatypes fat ON fat.id = fai.typeid AND fat.buildin = '{{4056F56B-82E1-4116-824B-C75FDE1AE546}}'
-                                INNER JOIN fafields fa_access ON fat.id = fa_access.typeid AND fa_access.buildin = '{{63033A14-8B36-4ACF-9824-0CFCFAB15D73}}'
-                                INNER JOIN fafields fa_type ON fat.id = fa_type.typeid AND fa_type.buildin = '{{694347DA-978E-42EE-854F-12CF8F4D803B}}'
-                                INNER JOIN fafields fa_realname ON fat.id = fa_realname.typeid AND fa_realname.buildin = '{{A7D5453F-4928-4E0C-A73A-E2EC1700F273}}'
-                                INNER JOIN fafields fa_activated ON fat.id = fa_activated.typeid AND fa_activated.buildin = '{{E51D6B12-0B22-4AF9-B264-4224314E7405}}'
-                                INNER JOIN fafields fa_enabled ON fat.id = fa_enabled.typeid AND fa_enabled.buildin = '{{DFF10424-96C9-4AC0-A04B-C13409327216}}'
-                                INNER JOIN fafields fa_email ON fat.id = fa_email.typeid AND fa_email.buildin = '{{76E56592-7A8B-4111-9B02-D262FF701601}}'
-                                INNER JOIN fafields fa_deleted ON fat.id = fa_deleted.typeid AND fa_deleted.buildin = '{{F042330D-5BF4-45B6-AFEB-F0A85F9C7992}}'
+                                {FieldJoin("fa_access", "63033A14-8B36-4ACF-9824-0CFCFAB15D73")}
+                                {FieldJoin("fa_type", "694347DA-978E-42EE-854F-12CF8F4D803B")}
+                                {FieldJoin("fa_realname", "A7D5453F-4928-4E0C-A73A-E2EC1700F273")}
+                                {FieldJoin("fa_activated", "E51D6B12-0B22-4AF9-B264-4224314E7405")}
+                                {FieldJoin("fa_enabled", "DFF10424-96C9-4AC0-A04B-C13409327216")}
+                                {FieldJoin("fa_email", "76E56592-7A8B-4111-9B02-D262FF701601")}
+                                {FieldJoin("fa_deleted", "F042330D-5BF4-45B6-AFEB-F0A85F9C7992")}
                             ORDER BY Id"
                 ).ToList();
+        }
+
+        /// <summary>
+        /// SQL expression for the 'V' member stored in fai.values under the aliased field's id.
+        /// </summary>
+        private static string FieldValue(string fieldAlias) {
+
+            return $"(fai.values::json->>{fieldAlias}.id::text)::json->>'V'";
+        }
+
+        /// <summary>
+        /// SQL join of one field definition of the type fat. The buildin id is passed without braces.
+        /// </summary>
+        private static string FieldJoin(string fieldAlias, string buildinId) {
+
+            return $"INNER JOIN fafields {fieldAlias} ON fat.id = {fieldAlias}.typeid " +
+                $"AND {fieldAlias}.buildin = '{{{buildinId}}}'";
         }
 
         public List<HdDictionary> GetHdDictionaryList() {
